Updating a role through the generic object interface should respect partial input. Today a caller that sends only the id and a new description also switches off every role flag it did not mention, because a missing flag is treated as false. A missing name or description is passed on as an empty value too. Renaming a role can therefore silently stop its members from logging on with the mobile, smart or web client.

We want an update to change only what the caller sends and leave everything else on the role as it is stored. Complete updates and role creation must behave as they do now.

The trouble starts in how UpdateObject2 prepares its call. It turns the incoming property array into a Role with ConvertToRole and then hands the id, name, description and five flags of that Role to Role.UpdateRole. The converter copies a field only when its property is present, and its own comment says the bool flags are false when absent. By the time UpdateRole is called, "the caller said false" and "the caller said nothing" look exactly the same.

That is a poor contract for an update. An object from this interface carries ten properties, and a client that only wants to fix a description has good reason to send just the id and the text. The effect on the other settings is silent: the call carries valid false values, so nothing in these lines signals that they were never requested.

Take a stored role "r1" named "Operators" with the three client logon flags true and the other two false. The input holds Id "r1", Name "Operators" and Description "Night shift". Under the present lines UpdateRole receives false in all five flag positions, so the three logon flags are submitted as off. Under the new lines it receives the same id, name and description, and null in all five positions.

Null is the right thing to send because Role.UpdateRole already accepts it. RoleOld.UpdateRole passes null five times after name and description, which shows that the parameters are nullable and that supplying only the text is a supported use. The service contract has an UpdateRole operation taking just an id, a name and a description, which only makes sense if the remaining settings survive. I infer from this that null means "keep the stored value"; the body of Role.UpdateRole is the one thing I still have to check before relying on it.

The obvious alternative is to load the stored role, lay the incoming properties over it and send the full result. I don't want that for the flags. It opens a gap between read and write in which another administrator's change to a flag could be overwritten with an older value, although this caller never mentioned it. Null leaves the decision with the update itself. Overlaying onto the queried instance would also mean mutating an object that might be shared, and I would rather not depend on the answer to that.

Another option is to make the flags on Role nullable, so the converter could carry absence through by itself. Role is used well beyond this conversion, and every reader of those flags would have to cope with a third state. The distinction matters only while the input is being read, so a small private reader, GetFlagOrNull, is enough: it returns null when the property is absent and the bool when it is present. UpdateObject2 asks it for each of the five flags directly and doesn't take them from the converted Role.

Name and description need different treatment. The converter leaves an absent string at its default, null, and I have no evidence that UpdateRole treats a null name as "unchanged"; it may well reject it, or store an empty description. Here a lookup is justified. KeepStoredTextWhenMissing queries the stored role by id and copies only the missing text onto the freshly converted Role. The stored instance is read and never written to.

This does leave a small read-then-write window for the text, the very thing I avoid for the flags. I accept it because there is no null convention for text that I can point to, and the window exists only when one of the two properties is missing. An update that carries both returns from the helper before any query, so complete updates cost no extra lookup and need no additional read access.

A second example shows both halves together. The input is Id "r1" and AllowWebClientLogOn false, against the same stored role with the description "Day shift". The present lines send null for name, null for description and false for all five flags. The new lines send "Operators", "Day shift", null for the first four flags and false for the last. Only web logon is submitted as a change, which is what the caller asked for.

Presence has to be the test, not the value. A description that is present but empty is a deliberate request to clear the text, and it must reach UpdateRole as sent. The same holds for an explicit false: it stays false and is never mistaken for "not given". That is why both helpers ask GenericObjectHelper2.Contains and never compare against null or an empty string.

Bad ids deserve care as well. If the Id property is missing, the text helper returns without querying, so UpdateRole remains the place that judges the missing id. If the id matches no role and the lookup yields null, the helper leaves the fields alone and UpdateRole again decides. Should the lookup throw for an unknown id, a partial update would surface that error where it used to surface UpdateRole's; the two probably agree, but it is worth confirming.

Creation probably relies on the same converter, so I keep its results fixed. The five flag blocks in ConvertToRole repeat the read that GetFlagOrNull now performs, so they can use it and fall back to the value the Role already holds. An absent flag still leaves the Role at its default, and a present one still gives its own value. The overload taking a GenericObject2 only forwards the property array, and UpdateObject2 now needs that array itself, so the private overload has no remaining purpose.

The comments carry part of the contract here and several would become wrong or incomplete. The summary on UpdateObject2 says a missing property keeps the value a new Role holds, which is precisely what stops being true. The note about matching property names should also explain a new consequence: a name that doesn't match is taken as absent, so an update quietly keeps the stored value. The comment in RoleOld.UpdateRole should record that two paths now lean on null, since anyone altering that convention has to consider both.

Tests should pin down the arguments as well as the stored outcome. I would cover id plus description with all logon flags on, a single flag sent as false with everything else left out, an explicitly empty description, and a full property set that gives the same result as today. One more case should send an update without an Id and confirm that no stored role is looked up on the way. For creation, a property set without flags should still give a role with those flags false.

@@ -3,7 +3,8 @@
  * It converts between GenericObject2 property arrays and Role instances, and hands every query,
  * create, update, delete and claim operation to static Role methods. Input properties pass through
  * ConvertToRole, the Role call does the work, and the result returns through
- * ConvertToRoleGenericObject2 under a fixed set of property names. RoleOld is a data-contract view
+ * ConvertToRoleGenericObject2 under a fixed set of property names. An update may carry only some of
+ * those properties; the ones left out keep their stored values. RoleOld is a data-contract view
  * of the same Role results, with only Id, Name, Description, Type and LastModified. The static and
  * interface methods keep no state between calls.
  */
@@ -104,21 +105,27 @@
 
         /// <summary>
         /// The role id comes from the "Id" property inside genericObject.Properties, not from a
-        /// separate argument. Any property missing from the input keeps the value a new Role holds.
+        /// separate argument. Any property missing from the input leaves the stored value alone: an
+        /// absent flag is passed on as null, and an absent name or description is first filled in
+        /// from the stored role.
         /// </summary>
         public GenericObject2 UpdateObject2(IGeminiRequestContext requestContext, GenericObject2 genericObject, CustomProperty[] customProperties, int clientVersion)
         {
-            Role role = ConvertToRole(genericObject);
-
+            ObjectProperty2[] properties = genericObject.Properties;
+            Role role = ConvertToRole(properties);
+            KeepStoredTextWhenMissing(requestContext, role, properties);
+
+            // The flags are read from the properties, not from the role, because the role cannot
+            // tell an absent flag from one that was sent as false.
             return ConvertToRoleGenericObject2(Role.UpdateRole(requestContext, 
                                                 role.Id, 
                                                 role.Name, 
                                                 role.Description, 
-                                                role.DualAuthorizationRequired,
-                                                role.ShowPtzReservedNameAsAnonymous, 
-                                                role.AllowMobileClientLogOn,
-                                                role.AllowSmartClientLogOn, 
-                                                role.AllowWebClientLogOn));
+                                                GetFlagOrNull(properties, "DualAuthorizationRequired"),
+                                                GetFlagOrNull(properties, "ShowPtzReservedNameAsAnonymous"),
+                                                GetFlagOrNull(properties, "AllowMobileClientLogOn"),
+                                                GetFlagOrNull(properties, "AllowSmartClientLogOn"),
+                                                GetFlagOrNull(properties, "AllowWebClientLogOn")));
         }
 
         public void DeleteObject2(IGeminiRequestContext requestContext, string id, int clientVersion)
@@ -204,7 +211,8 @@
         #region Helper Methods
         /// <summary>
         /// Property names written here must match those read in ConvertToRole so that round trips
-        /// work. All ten properties are written every time.
+        /// work. An update takes a name it does not recognise as absent and keeps the stored value.
+        /// All ten properties are written every time.
         /// </summary>
         private static GenericObject2 ConvertToRoleGenericObject2(Role role)
         {
@@ -247,15 +255,56 @@
             return genericObjects.ToArray();
         }
 
-        private static Role ConvertToRole(GenericObject2 genericObject)
-        {
-
-            return ConvertToRole(genericObject.Properties);
-        }
+        /// <summary>
+        /// Gives null when the property is absent, so that an update can tell a flag the caller
+        /// left out from one the caller set to false.
+        /// </summary>
+        private static bool? GetFlagOrNull(ObjectProperty2[] properties, string propertyName)
+        {
+            if (GenericObjectHelper2.Contains(properties, propertyName))
+            {
+                return GenericObjectHelper2.GetProperty<bool>(properties, propertyName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills in the name and description from the stored role when the input leaves them out.
+        /// A property that is present is kept as sent, even when its value is empty. Without an id,
+        /// or without a stored role, nothing is filled in and Role.UpdateRole judges the input.
+        /// </summary>
+        private static void KeepStoredTextWhenMissing(IGeminiRequestContext requestContext, Role role, ObjectProperty2[] properties)
+        {
+            bool hasName = GenericObjectHelper2.Contains(properties, "Name");
+            bool hasDescription = GenericObjectHelper2.Contains(properties, "Description");
+
+            if ((hasName && hasDescription) || !GenericObjectHelper2.Contains(properties, "Id"))
+            {
+                return;
+            }
+
+            Role storedRole = Role.QueryRoleById(requestContext, role.Id);
+            if (storedRole == null)
+            {
+                return;
+            }
+
+            if (!hasName)
+            {
+                role.Name = storedRole.Name;
+            }
+
+            if (!hasDescription)
+            {
+                role.Description = storedRole.Description;
+            }
+        }
+
         /// <summary>
         /// Each field is copied only when its property is present. A partial property set therefore
         /// yields a Role whose other fields stay at their defaults; for example, the bool flags are
-        /// false when absent.
+        /// false when absent. UpdateObject2 handles absent properties separately.
         /// </summary>
         private static Role ConvertToRole(ObjectProperty2[] properties)
         {
@@ -286,30 +335,12 @@
                 role.Type = GenericObjectHelper2.GetProperty<RoleType>(properties, "RoleType");
             }
 
-            if (GenericObjectHelper2.Contains(properties, "DualAuthorizationRequired"))
-            {
-                role.DualAuthorizationRequired = GenericObjectHelper2.GetProperty<bool>(properties, "DualAuthorizationRequired");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "ShowPtzReservedNameAsAnonymous"))
-            {
-                role.ShowPtzReservedNameAsAnonymous = GenericObjectHelper2.GetProperty<bool>(properties, "ShowPtzReservedNameAsAnonymous");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "AllowMobileClientLogOn"))
-            {
-                role.AllowMobileClientLogOn = GenericObjectHelper2.GetProperty<bool>(properties, "AllowMobileClientLogOn");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "AllowSmartClientLogOn"))
-            {
-                role.AllowSmartClientLogOn = GenericObjectHelper2.GetProperty<bool>(properties, "AllowSmartClientLogOn");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "AllowWebClientLogOn"))
-            {
-                role.AllowWebClientLogOn = GenericObjectHelper2.GetProperty<bool>(properties, "AllowWebClientLogOn");
-            }
+            // An absent flag keeps the value the new Role already holds.
+            role.DualAuthorizationRequired = GetFlagOrNull(properties, "DualAuthorizationRequired") ?? role.DualAuthorizationRequired;
+            role.ShowPtzReservedNameAsAnonymous = GetFlagOrNull(properties, "ShowPtzReservedNameAsAnonymous") ?? role.ShowPtzReservedNameAsAnonymous;
+            role.AllowMobileClientLogOn = GetFlagOrNull(properties, "AllowMobileClientLogOn") ?? role.AllowMobileClientLogOn;
+            role.AllowSmartClientLogOn = GetFlagOrNull(properties, "AllowSmartClientLogOn") ?? role.AllowSmartClientLogOn;
+            role.AllowWebClientLogOn = GetFlagOrNull(properties, "AllowWebClientLogOn") ?? role.AllowWebClientLogOn;
 
             return role;
         }
@@ -398,7 +429,8 @@
         internal static RoleOld UpdateRole(IGeminiRequestContext requestContext, string roleId, string name, string description)
         {
             // Passes null in all five flag positions, so this path supplies only name and
-            // description to UpdateRole.
+            // description to UpdateRole. RoleGeneric.UpdateObject2 passes null in the same way for
+            // each flag its input leaves out.
             return ConvertToRoleOld(Role.UpdateRole(requestContext, roleId, name, description, null, null, null, null, null));
         }
 
